The six expression methods in MisakiEmo (MisakiSmile, MisakiNorm, MisakiGrr, MisakiConf, MisakiSad, MisakiPain) each repeat the same twelve sorting assignments by hand, with only the position of the 10 changing. A slip in any one method would quietly leave two faces at the front or one face on the wrong layer. Adding a seventh face would mean touching every method.

The sorting rule should live in one place, with each public method only naming which face comes forward. Method names, public fields and the resulting sorting orders and layers must stay exactly as they are today.

Today each public method of MisakiEmo sets sortingOrder and sortingLayerName on all six renderer fields, sprite through sprite6. The chosen face gets order 10 and the other five get 0, and every renderer goes on the "over" layer. The six bodies are identical apart from which field receives the 10. That is twelve assignments per method and about seventy in total, even though the class header states the whole rule in one sentence.

The rule never varies, only its argument does. Because every copy is written out by hand, nothing ties them together. A mistyped 10 in MisakiGrr, or a forgotten sortingLayerName line in MisakiSad, would compile cleanly. It would only show up as two faces fighting for the front, or as one face drawing under the background. The numbers 10 and 0 and the string "over" are also repeated throughout: 10 six times, 0 thirty times and "over" thirty-six times, so changing the layer name would take thirty-six edits.

My plan is to put the rule in a single private method and have each public method call it, naming the face to bring forward. The public surface stays exactly as it is. Options calls MisakiSmile, MisakiConf and MisakiNorm by name through FindObjectOfType<MisakiEmo>(). The scene setup wires the six GameObjects by their field names. So no method or field name may change, and the six public renderer fields stay public.

The helper needs some way to tell which renderer is the chosen one. The easy option is to pass the SpriteRenderer itself and compare each field against it. That looks neat, but it changes behaviour in one case. Suppose two fields end up holding the same renderer, for example because two expression slots point at one GameObject in the Inspector. With a reference comparison, both entries would match and that renderer would get 10.

The present code behaves differently in that case. In MisakiSmile, sprite is set to 10 and then sprite2, being the same object, is set to 0, so the shared renderer ends at 0. Passing a position instead of a reference keeps that exactly. The loop walks the six fields in the same order as today, sprite first and sprite6 last. Only the entry at the given index gets 10, so a later duplicate still overwrites it with 0, just as now.

The helper will build its six-element array from the fields on every call, not once in Start. Each public method today reads the fields at the moment it runs. If some other script assigns a new renderer to sprite4 after Start, MisakiConf already uses that new renderer. A cached array would quietly keep the old one. Allocating a six-element array per expression change is trivial, since these methods run once per recognized phrase, not per frame.

Order within each renderer is kept as well: sortingOrder first, then sortingLayerName, renderer by renderer. This matters for what happens on failure. If Start has not run, or one of the GameObjects has no SpriteRenderer, a field is null. The present code then throws a NullReferenceException partway through, after the earlier renderers have already been changed.

The loop touches the same renderers in the same order and fails on the same field. So it leaves the same partial state and raises the same exception. I am not adding a guard here. Failing loudly on a missing renderer is today's behaviour, and a quiet skip would hide an Inspector mistake.

For the values, I will name the front order, the back order and the layer once, as private constants beside the fields. The explanatory comment in MisakiSmile, that ten is simply higher than the others' zero and the larger order draws in front within one layer, moves onto the front-order constant. It explains the value there and no longer sits in just one of the six methods.

The six positions also get private constants named after the faces, from 0 for sprite up to 5 for sprite6. A call then reads as the expression it shows, not as a bare digit. The existing summaries already map each method to its field: sprite3 from MisakiBraba, sprite5 from MisakiTriste and so on. The constants follow that same mapping, so those comments stay true without change.

Take MisakiConf as a worked example. Today it ends with sprite4.sortingOrder at 10 and sprite, sprite2, sprite3, sprite5 and sprite6 at 0, all with sortingLayerName "over". Afterwards it passes position 3 to the helper. The loop sees index 0, 1 and 2 differ from 3, so they get 0. Index 3, which is sprite4, gets 10. Indices 4 and 5 get 0, and every renderer gets "over", which is the same end state. For MisakiSmile, position 0 puts sprite, the MisakiSorrindo renderer, at 10 and the rest at 0, again matching the current lines.

The comments in the file still hold after the change. The header still describes exactly what each public method does. The MisakiSmile summary, which says every method also sets the layer on all six, is now true by construction, because there is only one place that sets it. I will add a summary on the helper explaining the meaning of its index and why it reads the fields each time. That way the next maintainer does not "optimise" it into a cached array.

A test should pin down, for each of the six public methods, the final sortingOrder and sortingLayerName of all six renderers. Exactly one renderer should be at 10, and it should be the one the method's summary names. The other five should be at 0, and all six should be on "over". A second case should call two methods in a row, for example MisakiPain then MisakiNorm, and check that sprite6 drops back to 0. A third should point two expression GameObjects at one renderer and check that MisakiSmile leaves it at 0, matching the current last-write-wins result.

@@ -36,6 +36,20 @@
     public SpriteRenderer sprite5;
     public SpriteRenderer sprite6;
 
+    // Ten is simply higher than the others' zero; within one sorting layer the larger order
+    // draws in front.
+    private const int FrontOrder = 10;
+    private const int BackOrder = 0;
+    private const string ExpressionLayer = "over";
+
+    // Positions passed to ShowOnly, in the same order as sprite to sprite6.
+    private const int SmileIndex = 0;
+    private const int NormalIndex = 1;
+    private const int GrrIndex = 2;
+    private const int ConfIndex = 3;
+    private const int SadIndex = 4;
+    private const int PainIndex = 5;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,31 +63,28 @@
     }
 
     /// <summary>
+    /// Puts the renderer at position front (0 for sprite up to 5 for sprite6) at FrontOrder and the
+    /// other five at BackOrder, all on ExpressionLayer. The fields are read on every call, so a
+    /// renderer assigned after Start is the one that moves.
+    /// </summary>
+    private void ShowOnly(int front)
+    {
+        SpriteRenderer[] renderers = { sprite, sprite2, sprite3, sprite4, sprite5, sprite6 };
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].sortingOrder = i == front ? FrontOrder : BackOrder;
+            renderers[i].sortingLayerName = ExpressionLayer;
+        }
+    }
+
+    /// <summary>
     /// Raises sprite, the MisakiSorrindo renderer; every method also sets the layer on all six, so
     /// none is left on another layer.
     /// </summary>
     public void MisakiSmile()
     {
-        // Ten is simply higher than the others' zero; within one sorting layer the larger order
-        // draws in front.
-        sprite.sortingOrder = 10;
-        sprite.sortingLayerName = "over";
-
-        sprite2.sortingOrder = 0;
-        sprite2.sortingLayerName = "over";
-
-        sprite3.sortingOrder = 0;
-        sprite3.sortingLayerName = "over";
-
-        sprite4.sortingOrder = 0;
-        sprite4.sortingLayerName = "over";
-
-        sprite5.sortingOrder = 0;
-        sprite5.sortingLayerName = "over";
-
-        sprite6.sortingOrder = 0;
-
-        sprite6.sortingLayerName = "over";
+        ShowOnly(SmileIndex);
     }
 
     /// <summary>
@@ -81,24 +92,7 @@
     /// </summary>
     public void MisakiNorm()
     {
-        sprite.sortingOrder = 0;
-        sprite.sortingLayerName = "over";
-
-        sprite2.sortingOrder = 10;
-        sprite2.sortingLayerName = "over";
-
-        sprite3.sortingOrder = 0;
-        sprite3.sortingLayerName = "over";
-
-        sprite4.sortingOrder = 0;
-        sprite4.sortingLayerName = "over";
-
-        sprite5.sortingOrder = 0;
-        sprite5.sortingLayerName = "over";
-
-        sprite6.sortingOrder = 0;
-
-        sprite6.sortingLayerName = "over";
+        ShowOnly(NormalIndex);
     }
 
     /// <summary>
@@ -106,24 +100,7 @@
     /// </summary>
     public void MisakiGrr()
     {
-        sprite.sortingOrder = 0;
-        sprite.sortingLayerName = "over";
-
-        sprite2.sortingOrder = 0;
-        sprite2.sortingLayerName = "over";
-
-        sprite3.sortingOrder = 10;
-        sprite3.sortingLayerName = "over";
-
-        sprite4.sortingOrder = 0;
-        sprite4.sortingLayerName = "over";
-
-        sprite5.sortingOrder = 0;
-        sprite5.sortingLayerName = "over";
-
-        sprite6.sortingOrder = 0;
-
-        sprite6.sortingLayerName = "over";
+        ShowOnly(GrrIndex);
     }
 
     /// <summary>
@@ -131,24 +108,7 @@
     /// </summary>
     public void MisakiConf()
     {
-        sprite.sortingOrder = 0;
-        sprite.sortingLayerName = "over";
-
-        sprite2.sortingOrder = 0;
-        sprite2.sortingLayerName = "over";
-
-        sprite3.sortingOrder = 0;
-        sprite3.sortingLayerName = "over";
-
-        sprite4.sortingOrder = 10;
-        sprite4.sortingLayerName = "over";
-
-        sprite5.sortingOrder = 0;
-        sprite5.sortingLayerName = "over";
-
-        sprite6.sortingOrder = 0;
-
-        sprite6.sortingLayerName = "over";
+        ShowOnly(ConfIndex);
     }
 
     /// <summary>
@@ -156,24 +116,7 @@
     /// </summary>
     public void MisakiSad()
     {
-        sprite.sortingOrder = 0;
-        sprite.sortingLayerName = "over";
-
-        sprite2.sortingOrder = 0;
-        sprite2.sortingLayerName = "over";
-
-        sprite3.sortingOrder = 0;
-        sprite3.sortingLayerName = "over";
-
-        sprite4.sortingOrder = 0;
-        sprite4.sortingLayerName = "over";
-
-        sprite5.sortingOrder = 10;
-        sprite5.sortingLayerName = "over";
-
-        sprite6.sortingOrder = 0;
-
-        sprite6.sortingLayerName = "over";
+        ShowOnly(SadIndex);
     }
 
     /// <summary>
@@ -181,24 +124,7 @@
     /// </summary>
     public void MisakiPain()
     {
-        sprite.sortingOrder = 0;
-        sprite.sortingLayerName = "over";
-
-        sprite2.sortingOrder = 0;
-        sprite2.sortingLayerName = "over";
-
-        sprite3.sortingOrder = 0;
-        sprite3.sortingLayerName = "over";
-
-        sprite4.sortingOrder = 0;
-        sprite4.sortingLayerName = "over";
-
-        sprite5.sortingOrder = 0;
-        sprite5.sortingLayerName = "over";
-
-        sprite6.sortingOrder = 10;
-
-        sprite6.sortingLayerName = "over";
+        ShowOnly(PainIndex);
     }
 
 
